Which lighting each level gets is baked into a long switch statement. Making level 12 a foggy night, or adding level 21, means editing code and recompiling, and the switch is mostly repeated boilerplate. Designers should be able to set the environment per level in the inspector. That includes marking a level as "leave the current environment alone", and choosing the environment for levels that are not listed. The shipped defaults must behave exactly as today. A level should also be applicable directly by number, without first writing it to the saved "level" key.

Today SetEnvoinmentAccordingToLevel reads PlayerPrefs.GetInt("level") and passes it through a switch with twenty numbered cases and a default. Levels 1 to 4 and 7 to 8 call ChangeEnvironment with sunnyFoggy. Levels 5, 6, 9 and 10 call it with nightFoggy. Levels 11 to 20 are empty cases that only break, so the state stays as it is and no event is raised. Every other value, including the 0 that a missing key reads as, goes to the default branch and gets sunnyFoggy. The mapping is data, but it lives in code. Most of the switch is the same two or three lines over and over, and the only way to change a level's look is to edit this method.

The component is a MonoBehaviour, and it already exposes mainLight and skydome as public fields that are set up from outside. So the natural home for the mapping is another public, serialized field: an array of small entries that hold a level number, an EnvironmentStates value and a flag for "keep the current environment". A second public field holds the state used for levels with no entry. That replaces the hard-coded default branch with a value a designer can change. Both fields get initializers that reproduce today's behaviour exactly. When the component is added fresh, or, probably, when an existing scene's component is loaded without these fields in its serialized data, it keeps acting as it does now.

I considered adding a new member to EnvironmentStates to mean "keep current" instead of a separate flag. ChangeEnvironment switches over that enum and then unconditionally stores the value in CurrentEnvironment and raises EnvoirnmentStateChangeEvent. A "keep" state would end up recorded as the current environment and broadcast to listeners, and that is exactly what levels 11 to 20 must not do. A bool on the entry keeps the enum meaning "a real lighting mode", and everything that reads CurrentEnvironment stays unaffected.

I also considered a flat array indexed by level minus one. It is compact, but it cannot say "keep current" without the same enum problem. It cannot leave gaps, and it ties the table's length to the highest level. Entries that carry their own level number can come in any order, can skip levels, and can list levels above 20 without padding. The lookup rule is the first entry whose level matches. That is easy to explain in the field's summary, and duplicates resolve predictably.

The entry type needs the Serializable attribute so the inspector shows it and saves it. System is already imported for Action, so no new using is needed. I keep the entry a plain class with public fields, level, state and keepCurrent, in the same bare style as the component's own public fields. I nest it inside Environment next to EnvironmentStates, so its full name reads as part of the environment feature.

The default table is built by a public static method that returns a fresh array of twenty entries. Entries for levels 5, 6, 9 and 10 are nightFoggy. The other entries up to 10 are sunnyFoggy. Levels above 10 are flagged keepCurrent. Their state is left at sunnyFoggy, but it is never read while the flag is set. The method returns a new array on each call, so two components never share and mutate the same entries. Making it public lets other code, such as an editor tool or a test, compare a component's table with the built-in one or restore it. The level field initializer calls this method, which is legal because it is static.

The actual application moves into a new public method that takes the level as an argument. SetEnvoinmentAccordingToLevel keeps its name and its reading of the "level" key. It now only reads the value into currren_level and hands it over. Existing callers get the same entry point. Code that already knows the level, such as a level loader or a test, can apply it without writing PlayerPrefs first. That was impossible before, because the level and the PlayerPrefs read were fused inside one method.

The new method walks levelEnvironments and skips null entries and entries for other levels. On the first match it calls ChangeEnvironment with the entry's state, unless keepCurrent is set, and then returns. If nothing matches, it calls ChangeEnvironment with unlistedLevelEnvironment. If the array itself is null, which can happen only when code assigns null since the serializer never leaves it so, every level counts as unlisted instead of throwing. An empty array behaves the same way. That is a reasonable reading of "no levels configured".

Here are some values under both versions. With "level" saved as 5, the present switch hits case 5 and calls ChangeEnvironment(nightFoggy), so the light and sky dome go off, fog goes on, CurrentEnvironment becomes nightFoggy and listeners receive nightFoggy. Under the new lines, the default table's fifth entry has level 5, state nightFoggy and keepCurrent false. The same single ChangeEnvironment(nightFoggy) call happens, with the same event. This is the case the existing test relies on, with the light deactivated beforehand and nightFoggy expected both from the event and from CurrentEnvironment.

With "level" saved as 15, the present code takes the empty case 15 and nothing happens. The new code finds the entry for 15, sees keepCurrent, and returns without calling anything. No event is raised and CurrentEnvironment is unchanged. With no key saved, GetInt returns 0. Today that reaches the default branch and applies sunnyFoggy. No default entry has level 0, so the new code applies unlistedLevelEnvironment, whose initializer is sunnyFoggy. Level 21 behaves the same way in both versions.

The gain shows once the table is edited. Suppose a designer changes the entry for level 15 to nightFoggy and clears its keepCurrent flag. Today that level can never be switched to night without changing code. Afterwards it goes dark and broadcasts nightFoggy. Likewise, setting unlistedLevelEnvironment to night makes every unlisted level, including a fresh install with no saved level, start at night.

Comments need to follow the change. The header currently says SetEnvoinmentAccordingToLevel picks a state from the saved "level" value. It should say that the state comes from the editable table, and that unlisted levels use the fallback field. The comment that a missing key takes the default branch, sunnyFoggy, is rewritten for the table, and the comment on levels 11 to 20 disappears with the switch. Their meaning moves into the new summaries and the keepCurrent comment, so nothing stays behind that describes a switch that no longer exists. ChangeEnvironment, Start, the static field and the event are untouched. The order in which CurrentEnvironment is set and the event is raised stays exactly as it is.

A test should pin down that the built-in table reproduces the old mapping for every level from 0 to 21: which levels produce an event, and with which state. It should check that a keepCurrent entry leaves CurrentEnvironment and the lights alone and raises no event. It should check that an unlisted level uses whatever unlistedLevelEnvironment is set to. It should check that the first of two entries for the same level wins, and that assigning null or an empty array sends every level to the fallback. It should also confirm that calling the level-number method directly gives the same result as saving that number under "level" and calling SetEnvoinmentAccordingToLevel.

@@ -2,7 +2,8 @@
  * Keeps the scene's lighting mode in a static field shared by every instance. ChangeEnvironment
  * switches the main light and sky dome on for day or off for night, turns fog on for the foggy
  * states, records the state and raises the static change event. Start applies sunnyFoggy, and
- * SetEnvoinmentAccordingToLevel picks a state from the saved "level" value.
+ * SetEnvoinmentAccordingToLevel picks a state for the saved "level" value from levelEnvironments,
+ * a table that can be edited in the inspector; levels missing from it get unlistedLevelEnvironment.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
 	public static event Action<Environment.EnvironmentStates>EnvoirnmentStateChangeEvent;
 	public GameObject mainLight;
 	public GameObject skydome;
+	/// <summary>
+	/// Which environment each level gets; the first entry for a level wins. Editable in the inspector.
+	/// </summary>
+	public LevelEnvironment[] levelEnvironments = DefaultLevelEnvironments ();
+	/// <summary>
+	/// Used for any level without an entry, including 0 when no "level" has been saved.
+	/// </summary>
+	public Environment.EnvironmentStates unlistedLevelEnvironment = Environment.EnvironmentStates.sunnyFoggy;
 
 	public enum EnvironmentStates
 	{
@@ -26,6 +35,15 @@
 
 	;
 
+	[Serializable]
+	public class LevelEnvironment
+	{
+		public int level;
+		public Environment.EnvironmentStates state;
+		// When set the level leaves the current environment as it is and raises no event.
+		public bool keepCurrent;
+	}
+
 
 	void Start ()
 	{
@@ -33,70 +51,33 @@
 				ChangeEnvironment (Environment.EnvironmentStates.sunnyFoggy);
 		}
 
+		/// <summary>
+		/// The built-in table: levels 5, 6, 9 and 10 are nightFoggy, the rest of 1 to 10 sunnyFoggy,
+		/// and 11 to 20 keep the current environment.
+		/// </summary>
+		public static LevelEnvironment[] DefaultLevelEnvironments ()
+		{
+				LevelEnvironment[] table = new LevelEnvironment[20];
+				for (int i = 0; i < table.Length; i++) {
+						int level = i + 1;
+						bool night = level == 5 || level == 6 || level == 9 || level == 10;
+						table [i] = new LevelEnvironment {
+								level = level,
+								state = night ? EnvironmentStates.nightFoggy : EnvironmentStates.sunnyFoggy,
+								keepCurrent = level > 10
+						};
+				}
+				return table;
+		}
+
 
 		public void SetEnvoinmentAccordingToLevel ()
 		{
 
 
-				// A missing key reads as 0 and takes the default branch, sunnyFoggy.
+				// A missing key reads as 0; no built-in entry has level 0, so it gets unlistedLevelEnvironment.
 				int currren_level = PlayerPrefs.GetInt ("level");
-
-				switch (currren_level) {
-				case 1:
-						ChangeEnvironment (EnvironmentStates.sunnyFoggy);
-						break;
-				case 2:
-						ChangeEnvironment (EnvironmentStates.sunnyFoggy);
-						break;
-				case 3:
-						ChangeEnvironment (EnvironmentStates.sunnyFoggy);
-						break;
-				case 4:
-						ChangeEnvironment (EnvironmentStates.sunnyFoggy);
-						break;
-				case 5:
-						ChangeEnvironment (EnvironmentStates.nightFoggy);
-						break;
-				case 6:
-						ChangeEnvironment (EnvironmentStates.nightFoggy);
-						break;
-				case 7:
-						ChangeEnvironment (EnvironmentStates.sunnyFoggy);
-						break;
-				case 8:
-						ChangeEnvironment (EnvironmentStates.sunnyFoggy);
-						break;
-				case 9:
-						ChangeEnvironment (EnvironmentStates.nightFoggy);
-						break;
-				case 10:
-						ChangeEnvironment (EnvironmentStates.nightFoggy);
-						break;
-				// Levels 11 to 20 leave the current state as it is and raise no event.
-				case 11:
-						break;
-				case 12:
-						break;
-				case 13:
-						break;
-				case 14:
-						break;
-				case 15:
-						break;
-				case 16:
-						break;
-				case 17:
-						break;
-				case 18:
-						break;
-				case 19:
-						break;
-				case 20:
-						break;
-				default:
-						ChangeEnvironment (Environment.EnvironmentStates.sunnyFoggy);
-						break;
-				}
+				SetEnvironmentForLevel (currren_level);
 		
 
 
@@ -142,6 +123,24 @@
 		
 		}
 
+		/// <summary>
+		/// Applies the environment levelEnvironments gives for level. An entry marked keepCurrent
+		/// changes nothing and raises no event; a level with no entry gets unlistedLevelEnvironment.
+		/// </summary>
+		public void SetEnvironmentForLevel (int level)
+		{
+				if (levelEnvironments != null) {
+						foreach (LevelEnvironment entry in levelEnvironments) {
+								if (entry == null || entry.level != level)
+										continue;
+								if (!entry.keepCurrent)
+										ChangeEnvironment (entry.state);
+								return;
+						}
+				}
+				ChangeEnvironment (unlistedLevelEnvironment);
+		}
+
 	void FogyyEnvironment(){
 		RenderSettings.fog = true;
 
